The accounting-group rows can only be turned into all eight group columns at once. A caller interested in one group must build every column and know its index. Let callers get the column for a single named group, and reject an argument that is not exactly one group, so that a wrong selection cannot pass for a real assignment.

Today the public way from rows to columns produces the whole set: the class summary speaks of eight per-group columns, and the end of Convert's chain calls GetNthColumn for each group and collects the results with ToArray. A caller that wants to show or check one group therefore builds the others for nothing and has to translate the group into an array position. GetNthColumn already does the needed work for one group, but it is private.

I add a public ConvertGroup that delegates to GetNthColumn, so the single column comes from the same code as the one inside the full array. Making GetNthColumn public would be shorter, but it tests rows with HasFlag and assumes one group. An outside caller can pass anything, and HasFlag answers true for a zero argument whatever the row holds, while for a combination it demands every bit. Both results look like ordinary columns and mean something else. Indexing into the result of Convert would give the right values but keep the waste.

Take a row holding AG1 and AG3, with values 1 and 4 if the groups are consecutive bits, as is probably so. Asking for AG3 gives bits 4, and 4 & 3 is 0, so the call passes and the row reads true; for AG2 it reads false. Asking for AG1 | AG3 gives 5, and 5 & 4 is 4, so it throws ArgumentOutOfRangeException. Zero throws as well. Sent straight to GetNthColumn, zero would mark that row, and every other one, true.

Convert itself keeps its chain, so its callers notice nothing; the only other thing to touch is the class summary, which should mention the new entry point. A test should compare ConvertGroup for each of the eight groups with the matching element of Convert, and pin down the exception for zero and for a pair of groups. The check looks at the number of set bits only, so it does not verify that a lone bit is a named group.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Holds, for each measurement, one byte of group flags; Convert and ConvertBack turn these
-    /// rows into eight per-group columns and back.
+    /// rows into eight per-group columns and back, and ConvertGroup builds the column of a
+    /// single group.
     /// </summary>
     public class AccountingGroupsMeasurementFlags
     {
@@ -164,6 +165,23 @@
                     return GetNthColumn(p);
 
                 }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the column of one group, with the same values Convert gives for that group.
+        /// The argument must be exactly one group: HasFlag is true for every row when no group is
+        /// given, and for several groups it is true only where a row holds all of them.
+        /// </summary>
+        public AccountingGroupMeasurementKinds ConvertGroup(AccountingGroupFlags grp)
+        {
+            int bits = (int)grp;
+            // Clearing the lowest set bit leaves 0 only when no other bit was set.
+            if (bits == 0 || (bits & (bits - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grp), grp, "Exactly one accounting group is expected.");
+            }
+
+            return GetNthColumn(grp);
         }
 
         /// <summary>
